A numeric input control carries its current value and its lower and upper limits, but only as text, and it offers no way to ask whether a number is allowed. Each caller has to convert the strings itself, and a plain string comparison puts "9" above "10". Let the control say whether its own value, or a text just typed, is within the limits when read as numbers. When it is not, callers should learn why: not a number, too small, too large, or limits that make no sense. Assigning values must stay as permissive as it is today.

The class holds Min and Max as plain strings, and its properties hand them back exactly as assigned. The header comment is frank that nothing parses these strings or checks that Value lies between them, and the class summary warns that a range check must convert to numbers first. So the type knows the limits and knows the trap, yet leaves the work to whoever reads it. That is the gap I want to close.

The trap is a real one. Take Min "1" and Max "10" with the text "9". Today the object gives no answer at all, and a caller who compares strings finds "9" greater than "10" and rejects a valid entry. With CheckRange the three texts become 9, 1 and 10, and the result is InRange. For "10.5" the same control answers AboveMax, and for "0" it answers BelowMin.

The obvious alternative is to validate in the property setters. I reject that because the setters currently accept any text, in any order. If Value is assigned before Max, a check inside the setter would judge it against limits that have not arrived yet. It would also turn assignments that succeed today into failures. An explicit question, asked when the caller is ready, avoids both problems and leaves the stored text alone.

Changing the properties to a numeric type is the other tempting route, and it is worse. Callers pass and receive strings, and the import of System.Xml.Serialization suggests the object is probably written to and read from XML, where "05" turning into "5" could matter. I therefore keep all five as strings and convert only for the duration of a check. The additions are methods and a nested enum, not public properties, so a serializer has no new member to write.

A bare boolean would be the smallest answer, but it is thin for an input screen. Someone who types "abc" needs a different message from someone who types 500 where 100 is the maximum. A broken limit is different again, since the user cannot fix it by typing something else. An enum with five outcomes covers these cases. For the common question about the stored value, IsValueInRange reduces the outcome to true or false.

CheckRange takes the candidate as an argument instead of always reading Value. An input screen usually wants to test what was typed before storing it, and forcing it to overwrite Value first would lose the previous setting whenever the answer is no. IsValueInRange simply passes m_Value through the same path, so the two can never disagree about what counts as allowed.

Missing limits need a decision. A control may well define only a maximum, or neither bound, and a string property can be null. I treat a null, empty or blank limit as no limit on that side. With Min null and Max "100", the text "-5" is InRange and "101" is AboveMax. Reading a missing Min as zero would be a silent invention, and it would wrongly refuse negative numbers.

A limit that is present but unreadable is another matter. If Max is "ten", ignoring it would let any large number through, and calling the input too large would blame the wrong party. The result is InvalidLimits. The same goes for Min "10" with Max "1": no number can satisfy both, and without a separate test the text "5" would be reported as BelowMin, which sends the user hunting for a number that does not exist.

Order matters when several things are wrong at once. I look at the candidate first, so "abc" gives NotANumber even if the limits are broken too. A missing candidate takes the same route, because decimal.TryParse returns false for null, and a control whose Value was never set is therefore not in range. Only after the candidate is a number do I read the limits, and only after both limits are sound do I compare. Both bounds are inclusive, as the existing Japanese descriptions of a smallest and largest enterable value imply.

For the conversion I choose decimal over double. Limits such as "0.1" are written in decimal notation, and decimal holds them exactly, so equality at a bound behaves as a reader expects. The price is range: a number too large for decimal fails to parse and comes back as NotANumber, or as InvalidLimits when it is a limit. For a setting entered on a keypad that seems acceptable, and the helper's comment says so.

Culture has to be pinned. If parsing followed the current culture, "2.5" could be read differently on a machine that uses a comma as its decimal separator, and the same control would accept different input in different places. I use the invariant culture with a sign, a decimal point and surrounding white space allowed. Thousands separators and exponents are refused, so "1,000" is NotANumber instead of being guessed at. This needs System.Globalization as an import.

Existing users should notice nothing. I know that Control keeps a NumericControl, clones it and compares it through Equals; neither operation needs the new check, and the check writes to no field. The getters and setters of Min and Max keep their bodies. Whether some other code already does its own conversion still has to be checked, and if so it could move over later without any hurry.

Some comments have to move along with the behaviour. The header's claim that nothing parses the strings becomes false, so it should say that assignment does not parse them and name the two methods that do. The class summary should point at the check instead of only warning about the need for one. Min and Max each gain a remark that blank means no limit on that side, since that is where someone filling them in will look.

A test should pin the cases where text and number order differ, so "9" and "10" against limits "1" and "10", both InRange. It should cover each bound exactly and just beyond it, each side left null or blank, "05" and "2.5" under a culture with a decimal comma, and "abc" and null as candidates. It should also hold InvalidLimits for an unreadable limit and for Min above Max. Finally, it should confirm that Value, Min and Max still return their original text after a check.

@@ -1,11 +1,13 @@
 /*
  * Keeps a numeric input control's current value, display type, input type and lower and upper
- * limits, all as strings, and supports copying and comparing them. Nothing here parses these
- * strings or checks that Value lies between Min and Max; each field holds whatever text was last
- * assigned. Clone copies all five fields into a new instance. Equals compares the same five fields
+ * limits, all as strings, and supports copying and comparing them. Assigning a field never parses
+ * or checks it; each field holds whatever text was last assigned. Only CheckRange and
+ * IsValueInRange read Value, Min and Max as numbers, and they change none of them.
+ * Clone copies all five fields into a new instance. Equals compares the same five fields
  * in declaration order and returns at the first difference.
  */
 using System;
+using System.Globalization;
 
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.IconNS;
 using System.Xml.Serialization;
@@ -15,8 +17,8 @@
 
 
     /// <summary>
-    /// Min and Max are text, so under a string comparison "9" sorts after "10"; a range check must
-    /// convert them to numbers first.
+    /// Min and Max are text, so under a string comparison "9" sorts after "10". Use CheckRange or
+    /// IsValueInRange to test against the limits; both convert the text to numbers first.
     /// </summary>
     public class NumericControl {
 		/// <summary>
@@ -148,6 +150,9 @@
         /// <summary> 
         /// 入力可能な最小値
         /// </summary>
+        /// <remarks>
+        /// CheckRange treats a null or blank Min as no lower limit.
+        /// </remarks>
         public string Min {
             get {
                 return m_Min;
@@ -159,6 +164,9 @@
         /// <summary> 
         /// 入力可能な最大値
         /// </summary>
+        /// <remarks>
+        /// CheckRange treats a null or blank Max as no upper limit.
+        /// </remarks>
         public string Max {
             get {
                 return m_Max;
@@ -166,6 +174,82 @@
             set {
                 m_Max = value;           
             }
+        }
+        #endregion
+
+        #region 範囲チェック
+        /// <summary>
+        /// 範囲チェックの結果
+        /// </summary>
+        public enum RangeCheckResult {
+            /// <summary>
+            /// The number lies within every limit that is set.
+            /// </summary>
+            InRange,
+            /// <summary>
+            /// The checked text is missing or is not a number.
+            /// </summary>
+            NotANumber,
+            /// <summary>
+            /// The number is smaller than Min.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The number is larger than Max.
+            /// </summary>
+            AboveMax,
+            /// <summary>
+            /// A limit is set but is not a number, or Min is larger than Max.
+            /// </summary>
+            InvalidLimits
+        }
+
+        /// <summary>
+        /// 入力値が最小値以上かつ最大値以下であるかを数値として判定する
+        /// </summary>
+        /// <param name="candidate">判定する入力値</param>
+        /// <returns>範囲チェックの結果</returns>
+        public RangeCheckResult CheckRange(string candidate) {
+            decimal number;
+            if (!TryParseNumber(candidate, out number)) {return RangeCheckResult.NotANumber;}
+
+            bool hasMin = HasLimit(this.m_Min);
+            bool hasMax = HasLimit(this.m_Max);
+            decimal min = 0;
+            decimal max = 0;
+            if (hasMin && !TryParseNumber(this.m_Min, out min)) {return RangeCheckResult.InvalidLimits;}
+            if (hasMax && !TryParseNumber(this.m_Max, out max)) {return RangeCheckResult.InvalidLimits;}
+            // No number can satisfy reversed limits, so the input is not to blame.
+            if (hasMin && hasMax && min > max) {return RangeCheckResult.InvalidLimits;}
+
+            if (hasMin && number < min) {return RangeCheckResult.BelowMin;}
+            if (hasMax && number > max) {return RangeCheckResult.AboveMax;}
+            return RangeCheckResult.InRange;
+        }
+
+        /// <summary>
+        /// 現在の設定値が入力可能な範囲内であるかを判定する
+        /// </summary>
+        /// <returns>範囲内であればTrue、それ以外はFalse</returns>
+        public bool IsValueInRange() {
+            return CheckRange(this.m_Value) == RangeCheckResult.InRange;
+        }
+
+        /// <summary>
+        /// A null, empty or blank limit means that side is open.
+        /// </summary>
+        private static bool HasLimit(string limit) {
+            return limit != null && limit.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a signed decimal number with "." as the decimal point, whatever the current culture.
+        /// Thousands separators, exponents and numbers too large for decimal are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number) {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
         #endregion
     }
